An ally turret that has not been activated yet still does needless work every time its range reports a new direction. Each report sets the "IdlePlain" animator trigger again, looked up by its name string, even when the turret is already showing that pose. Each shot also searches the children for the range component again. A map can hold several of these turrets, so this cost repeats every frame. Idle turrets should do close to nothing while they wait. What players see must not change: the poses, upgrades and shots stay the same.

The code that runs most often in this class is AnimateWeapon. The comment above it says that direction updates from RangeScript land there. Those updates probably arrive every time the tracked target moves, which can mean every frame while an enemy is in range. Until StartAttacking has set attacking, every one of those calls goes to the else branch and runs myAnimator.SetTrigger("IdlePlain"). Nothing ever clears attacking, so a turret whose ally has not yet engaged stays on this path for as long as anything is in range.

Two costs come from that one line. SetTrigger with a string turns the name into a parameter id on every call. The call is also sent even though the turret is already in the plain idle pose. SetUp set that pose, or an upgrade or StopAttacking did. Setting a trigger that is already set changes nothing in the animator, so those repeated calls are pure overhead. If the controller has a transition into IdlePlain that the trigger can fire from inside IdlePlain, the repeats may also restart the idle clip over and over.

AttackTarget has a smaller version of the same problem. On every shot it calls transform.GetChild(0).GetComponent<RangeScript>() to find an object that never changes for the life of the turret. The comment already says the RangeScript object must stay the first child. Looking it up once is therefore safe.

For the triggers I plan to hash "IdlePlain" and "Idle" once, with Animator.StringToHash, into static readonly fields. All calls in this class will pass those ints instead of strings. The hashes are the same for every instance, so static is the right scope, and every trigger name becomes a single id that cannot be misspelled.

For the redundant calls I plan a per-instance bool that records whether the last trigger this script fired was IdlePlain. A small helper, ShowPlainIdle(bool force), fires the trigger only when the flag is false or when force is true, and then sets the flag. AnimateWeapon's else branch calls it without force. After the first call, a waiting turret sends nothing to the animator.

The force argument exists because of the controller swaps. SetUp, UpgradeLevel2 and UpgradeLevel3 each assign a new runtimeAnimatorController and then fire IdlePlain right away. A fresh controller starts in its own default state and has no memory of the old trigger, so the flag from before the swap says nothing about the new one. Those three places pass force so they still fire exactly as they do today. StopAttacking also passes force. It is rare, and it then keeps its current behaviour of always firing the trigger, even if the flag would have let it skip.

The flag has to go false whenever this script moves the turret away from plain idle. StartAttacking clears it when it fires Idle. The attacking branch of AnimateWeapon clears it before it hands off to base.AnimateWeapon, since the base class probably sets its own directional triggers there. Once attacking is true that branch always runs, so the flag stays false and StopAttacking followed by more direction updates behaves as it does now.

One risk is that the base Weapon, or another script, fires triggers on myAnimator that this flag never sees. A hit reaction would be one example. This still has to be checked. If such a trigger exists, a waiting turret could remain in that other pose until the next forced IdlePlain. As far as I can tell, aiming and idling are driven through AnimateWeapon and the methods in this class. For that reason I track the flag here and do not query the animator state, which would mean relying on state names this class does not define.

I considered checking the target before Instantiate in AttackTarget so no unused projectile is spawned. That would change what happens when a shot fires with no target, so I leave the order alone. I also leave the duplicated Idle call in StartAttacking as it is, only hashed. Setting an already-set trigger has no effect, and that method is not on a hot path.

For the range lookup, the cached reference becomes a field and AttackTarget fills it on first use. AttackTarget is private and probably runs from an animation event, so it cannot be assumed that SetUp ran earlier on the same object. A lazy fill covers both cases. The comment about child 0 needs rewording because the child is now read only once. Removing the local variable also lets the rest of the method use the field without any other change.

Here is an example. Take a level 1 turret right after SetUp, with attacking false and an enemy walking past, so RangeScript calls AnimateWeapon(1, 0), AnimateWeapon(1, 1) and AnimateWeapon(0, 1) on three frames. Today that gives three SetTrigger("IdlePlain") calls, each hashing the string. With the new lines, SetUp has already set the flag through its forced call, so all three calls do nothing. If the ally then calls StartAttacking, Idle fires, the flag clears, and the next AnimateWeapon(0, 1) goes to base.AnimateWeapon just as it does now. For a second example, take an Upgrade on a turret that is not attacking. UpgradeLevel2 swaps to Level2 and forces IdlePlain once. The following direction updates are skipped, where today each one fires again.

A play-mode test should check three things. A turret that is set up but not attacking fires IdlePlain once across many AnimateWeapon calls. After every controller swap, IdlePlain is still fired. Once StartAttacking has run, every AnimateWeapon call reaches the base class. A further test should check that two shots in a row use the same RangeScript and still send projectiles to range.target with the current damage.

@@ -10,6 +10,12 @@
     public RuntimeAnimatorController Level2;
     public RuntimeAnimatorController Level3;
     [SerializeField] bool attacking; //If the turret has been activated by a nearby player. Right now this piece of code will keep the turret activated until it dies
+
+    // Trigger ids are hashed once; passing the names as strings rehashes them on every call.
+    static readonly int IdlePlainTrigger = Animator.StringToHash("IdlePlain");
+    static readonly int IdleTrigger = Animator.StringToHash("Idle");
+    bool showingPlainIdle; //True while IdlePlain is the last trigger this script fired, so repeats can be skipped
+    RangeScript range; //Looked up from child 0 on the first shot and kept afterwards
 
     // Use this for initialization
     void Start()
@@ -40,7 +46,7 @@
         lowOffset = lowSet;
         myAnimator = GetComponent<Animator>();
         myAnimator.runtimeAnimatorController = Level1;
-        myAnimator.SetTrigger("IdlePlain");
+        ShowPlainIdle(true);
         masterTile = LevelManager.Instance.Tiles[GridPosition];
         masterTile.myWeapon = this;
         SetTiles();
@@ -71,8 +77,12 @@
 
     void AttackTarget()
     {
-        // The range is read from child 0, so the RangeScript object must stay the first child.
-        RangeScript range = transform.GetChild(0).GetComponent<RangeScript>();
+        // The range is read from child 0 on the first shot and kept after that, so the RangeScript
+        // object must stay the first child.
+        if (range == null)
+        {
+            range = transform.GetChild(0).GetComponent<RangeScript>();
+        }
 
         GameObject coconutProj = Instantiate(myProjectile, transform.position, Quaternion.identity);
 
@@ -111,7 +121,7 @@
         damage = 10;
 
         myAnimator.runtimeAnimatorController = Level2;
-        myAnimator.SetTrigger("IdlePlain");
+        ShowPlainIdle(true);
         upgradeCost = new Resources(upgradeValues[4], upgradeValues[5], upgradeValues[6], upgradeValues[7]);
         status = "Level 2";
         myHealth = totalHealth = Level2Health;
@@ -121,7 +131,7 @@
         damage = 15;
         myToken = UpgradeTokens.OutOfRange;
         myAnimator.runtimeAnimatorController = Level3;
-        myAnimator.SetTrigger("IdlePlain");
+        ShowPlainIdle(true);
         // A zero cost and the OutOfRange token mark level 3 as the last level.
         upgradeCost = new Resources(0, 0, 0, 0);
         status = "Level 3";
@@ -142,27 +152,41 @@
     public void StartAttacking()
     {
         attacking = true;
-        myAnimator.SetTrigger("Idle"); //test for grid target
-        myAnimator.SetTrigger("Idle");
+        showingPlainIdle = false;
+        myAnimator.SetTrigger(IdleTrigger); //test for grid target
+        myAnimator.SetTrigger(IdleTrigger);
     }
 
     //Target either died or left range. Resetting back to plain idle
     public void StopAttacking()
     {
-        myAnimator.SetTrigger("IdlePlain");
+        ShowPlainIdle(true);
     }
 
     public override void AnimateWeapon(int x, int y)
     {
-        // Until StartAttacking runs, direction updates from RangeScript only reset the turret to
-        // plain idle.
+        // Until StartAttacking runs, direction updates from RangeScript only keep the turret in
+        // plain idle, and the trigger is not fired again while that pose is already shown.
         if (attacking)
         {
+            showingPlainIdle = false;
             base.AnimateWeapon(x, y);
         }
         else
         {
-            myAnimator.SetTrigger("IdlePlain");
+            ShowPlainIdle(false);
+        }
+    }
+
+    // Fires IdlePlain unless it is already the pose this script last asked for. A newly assigned
+    // animator controller starts from its default state, so controller swaps pass force to fire it
+    // regardless.
+    void ShowPlainIdle(bool force)
+    {
+        if (force || !showingPlainIdle)
+        {
+            myAnimator.SetTrigger(IdlePlainTrigger);
+            showingPlainIdle = true;
         }
     }
 }
